When file export is set to use the network folder, order entry is always given that folder, even if the share is down. A workable local export folder is already configured, but nobody can use it without changing the setup.

Please add an export option, off by default and kept with the other export settings, that lets the local folder stand in while the network folder cannot be reached. Order entry should not hang for long on a dead share, and calling code should be able to tell that the local folder was substituted. With the option off, export paths must stay as they are.

FileExportPath currently makes one decision. It reads UseNetworkPath from the export section of the configuration. If that is true it returns the NetworkPath string, and otherwise it returns what PathAccessor gives for file-export-local-path. Nothing in the getter asks whether the network folder can be reached, so a share that is switched off is handed out exactly like one that works.

That matters because the order entry controller takes its export path from this property and decides whether to offer export at all from FileExportEnabled. Neither value says anything about the state of the share. The operator therefore probably finds out only when the files are being written, which is late in the order. Meanwhile the station has a local export folder configured that would have done the job.

I want this to be an option rather than new standard behaviour. Some shops will treat the network folder as the only acceptable destination, for example because something else collects files from there. Quietly writing to a local disk would be worse for them than a visible failure. So the setting defaults to false, and a configuration that has never heard of it reads as false too.

The setting belongs beside NetworkPath, UseNetworkPath and Enabled in the export section. The helper loads those in RestoreCurrentSettings and writes them in SaveAllSettings, whose comment promises to save all the settings in the object. I follow that pattern with an instance property, UseFileExportLocalFallback, read and written at the same points. The setup controller restores and saves through this helper, so a value already in the configuration survives a save even before the setup form has a control for it. One visible effect is that the next save writes an extra key with the value false.

The key name is needed in three places: the load, the save and the static lookup. The existing keys are repeated as literals, but a typo in a new optional key would be hard to spot, since it would simply read as false. I make it a constant next to the two section paths and leave the existing literals alone.

For the lookup itself I keep FileExportPath as a static string property, because order entry reads it that way. Its work moves into a public method, GetFileExportPath, which returns the same path and reports through an out parameter whether the local folder was substituted. A separate boolean property would look tidier at first, but it would have to check the share a second time. The two answers could then disagree if the share came back in between. One call that gives both is consistent.

Take UseNetworkPath true, NetworkPath set to a mapped drive Z:\Export that is currently disconnected, and a local export path of D:\Export that exists. Today the property returns Z:\Export. With the new option off it still returns Z:\Export, and no folder is checked at all. With the option on it returns D:\Export and the out parameter is true. Once Z: is back, the next read returns Z:\Export with false, because nothing about the substitution is stored.

If UseNetworkPath is false, the result is D:\Export both before and after. In that case the out parameter stays false even with the option on, because the local folder is the configured choice and not a substitute. Callers that want to warn the operator should not warn about a perfectly normal local setup.

There is also the case where neither folder exists. If Z:\Export is unreachable and D:\Export is missing, returning the local path would produce an error about a folder the operator never selected. I return the network path with the flag false instead, which is what the caller gets today, so any failure points at the configured destination. I do not create the local folder, because a path lookup should not have side effects on disk.

The reachability check is where the feature could defeat itself. Directory.Exists returns false rather than throwing for a missing, empty or forbidden path, which suits me, but on a dead server it can block for a long time. Order entry probably reads the path while the operator is waiting. I therefore run the check on a background thread and wait at most five seconds. A check that has not answered by then counts as unreachable, and the abandoned thread ends by itself without keeping the process alive.

The wait has a price: a healthy share that needs more than five seconds to wake up is treated as down for that read. I accept that, because the option is a deliberate choice to keep working, and the next read asks again. I only look at the thread's result when Join reports that it has finished, so there is no race on the captured variable. The local folder is checked directly, since a local disk should not need a time limit.

What the check cannot tell is whether the folder is writable. A share that exists but refuses new files still counts as reachable. Finding that out would mean writing a probe file into a folder that other software may be watching, which I do not want from a property getter. The wording of the option therefore speaks of a folder that cannot be reached, and nothing more.

I leave the import side alone. The import settings look symmetrical in the configuration, but the import folder is probably handed to a capture device when settings are saved, not looked up for each use. A substitution there would stick until the next save, even after the share had recovered. That needs a different design, so the option is named for export only and the import settings are loaded and saved as before.

A test should pin down the table of outcomes using temporary directories for both paths: option off with a missing network folder gives the network path; option on with both present gives the network path and false; only the local one present gives the local path and true; neither present gives the network path and false; and UseNetworkPath false gives the local path and false. FileExportPath should equal the returned path in each case. A further test should set the new property, save, load a fresh helper and find it still set. How Cfg and PathAccessor can be fed in a test still has to be checked, as both are used statically.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.Device;
 using Velneto.RetailPlatform.DeviceManager;
@@ -17,6 +19,11 @@
         // changes for PLUS image import from hard drive
         private const string FileExportConfigPath = @"SetupHardDiskValues\FileExport";
         private const string FileImportConfigPath = @"SetupHardDiskValues\FileImport";
+
+        // export to the local folder while the network folder cannot be reached
+        private const string valueLocalFallback = "UseLocalPathFallback";
+        // longest wait for an answer from the network folder, in milliseconds
+        private const int networkFolderTimeout = 5000;
         
         private LoggingHelper m_log;
         DeviceManagerSettings dms = new DeviceManagerSettings();
@@ -62,6 +69,12 @@
         /// use the UNC network path for the export folder
         /// </summary>
         public bool UseFileExportNetworkPath { get; set; }
+
+        /// <summary>
+        /// use the local export folder while the network export folder cannot be reached.
+        /// Only matters if UseFileExportNetworkPath is set.
+        /// </summary>
+        public bool UseFileExportLocalFallback { get; set; }
 
         private string m_FileExportLocalPath;
         /// <summary>
@@ -104,6 +117,7 @@
 
             this.FileExportNetworkPath = Cfg.GetString(FileFolderDeviceHelper.FileExportConfigPath, "NetworkPath", "");
             this.UseFileExportNetworkPath = Cfg.GetBool(FileFolderDeviceHelper.FileExportConfigPath, "UseNetworkPath", false);
+            this.UseFileExportLocalFallback = Cfg.GetBool(FileFolderDeviceHelper.FileExportConfigPath, valueLocalFallback, false);
             m_FileExportLocalPath = PathAccessor.GetPath("file-export-local-path");
             FileExportEnabled = Cfg.GetBool(FileFolderDeviceHelper.FileExportConfigPath, "Enabled");
         }
@@ -115,6 +129,7 @@
         {
             Cfg.SetString(FileExportConfigPath, "NetworkPath", this.FileExportNetworkPath);
             Cfg.SetBool(FileExportConfigPath, "UseNetworkPath", UseFileExportNetworkPath);
+            Cfg.SetBool(FileExportConfigPath, valueLocalFallback, UseFileExportLocalFallback);
             Cfg.SetBool(FileExportConfigPath, "Enabled", FileExportEnabled);
             
             Cfg.SetString(FileImportConfigPath, "NetworkPath", FileImportNetworkPath);
@@ -148,24 +163,65 @@
         }
 
         /// <summary>
-        /// determines the network export path and returns it
+        /// determines the export path, network or local, and returns it.
+        /// See GetFileExportPath for the local fallback.
         /// </summary>
         public static string FileExportPath
         {
             get
             {
-                bool bUseNetworkPath = Cfg.GetBool(FileFolderDeviceHelper.FileExportConfigPath, "UseNetworkPath", false);
-                string path = null;
-                if (bUseNetworkPath)
-                {
-                    path = Cfg.GetString(FileExportConfigPath, "NetworkPath", "");
-                }
-                else
-                {
-                    path = PathAccessor.GetPath("file-export-local-path");
-                }
-                return path;
-            }
+                bool bIsFallback;
+                return GetFileExportPath(out bIsFallback);
+            }
+        }
+
+        /// <summary>
+        /// determines the export path and tells whether the local folder stands in for the network folder.
+        /// This only happens if the fallback is turned on and the network folder cannot be reached.
+        /// </summary>
+        /// <param name="isFallback">true if the local folder is returned in place of the network folder</param>
+        /// <returns>the path to export files to</returns>
+        public static string GetFileExportPath(out bool isFallback)
+        {
+            isFallback = false;
+
+            bool bUseNetworkPath = Cfg.GetBool(FileFolderDeviceHelper.FileExportConfigPath, "UseNetworkPath", false);
+            if (!bUseNetworkPath)
+            {
+                return PathAccessor.GetPath("file-export-local-path");
+            }
+
+            string networkPath = Cfg.GetString(FileExportConfigPath, "NetworkPath", "");
+            bool bUseFallback = Cfg.GetBool(FileExportConfigPath, valueLocalFallback, false);
+            if (!bUseFallback || IsNetworkFolderReachable(networkPath))
+            {
+                return networkPath;
+            }
+
+            string localPath = PathAccessor.GetPath("file-export-local-path");
+            if (!Directory.Exists(localPath))
+            {
+                // neither folder can be used, stay with the configured one so that errors point at it
+                return networkPath;
+            }
+
+            isFallback = true;
+            return localPath;
+        }
+
+        // Directory.Exists can block for a long time on a dead share, so it runs on its own thread
+        // and no answer within the timeout counts as not reachable.
+        private static bool IsNetworkFolderReachable(string path)
+        {
+            bool bExists = false;
+            Thread checkThread = new Thread(delegate()
+            {
+                bExists = Directory.Exists(path);
+            });
+            checkThread.IsBackground = true;
+            checkThread.Start();
+
+            return checkThread.Join(networkFolderTimeout) && bExists;
         }
 
         /// <summary>
